When a configuration run fails, the "view result" dialog shows the same fixed sentence every time. It doesn't say which of the four steps went wrong, whether the step timed out, was cancelled or hit an error, what reason the service gave, or how long the attempt took. It also tells the user to retry even after the single allowed retry has been used.

The dialog should name the failed step and what happened to it, give the reason and the duration, and offer a retry only while one is still available. This would let users act on a failure without guessing.

At present, `ViewResult` handles three situations before the last one. If a run is in progress, it shows the running time. If no run has finished, it says so. If the run succeeded, it shows the success text. Every other case falls through to one constant failure sentence. That sentence ignores everything the view model already knows about the failure. `_lastResult` holds the result with its `Message` and `FailureKind`. `NormalizeFinalStepStates` has marked exactly one row of `Steps` as `Failed`, `TimedOut` or `Cancelled`. `_runTimer` holds the length of the attempt. The information is all there; the dialog just doesn't use it.

The retry advice has a second gap. The constant text tells the user to check the network and key and try again. `CanRetry` becomes false for good once `_autoRepairUsed` is set in `RetryAsync`. After the second failure the retry button is disabled, but the dialog still suggests retrying.

I want the failure dialog to say four things. First, which step failed, by its position and a short name. Second, whether it timed out, was cancelled, hit a configuration error, or simply didn't complete. Third, the result's own message as the reason. Fourth, the elapsed seconds. The closing advice should depend on `CanRetry`. While the one retry is still available, it should point at the retry button. After that, it should say that the automatic repair has already been used and point at the diagnostic report.

To find the failed step, I could repeat the `FailedStep` switch from `NormalizeFinalStepStates`. I prefer to search `Steps` for the row whose state is `Failed`, `TimedOut` or `Cancelled`. That row is exactly what the user sees highlighted, including the fallback case where an unknown `FailedStep` was resolved to the running row or to row 0. Repeating the switch would mean keeping a second copy of that fallback logic in step with the first. I map `FailureKind` to a phrase. `Timeout` and `Cancelled` mirror the state mapping in `NormalizeFinalStepStates`, `Configuration` gets its own wording, and everything else reads as "did not complete".

The row titles in the constructor are in-progress phrases ("正在…"). They read badly inside a sentence about a failure. I add a short static list of step names in the same order as `Steps`, and I extend the constructor's ordering comment so it names that list as well. The new names are kept generic (checking the key, connecting to the AI service, configuring and testing the AI programmer).

For the duration, `RunAsync` calls `_runTimer.Restart()` at the start and `_runTimer.Stop()` in its `finally`. By the time `ViewResult` reaches the failure branch, `IsRunning` is false and `Elapsed` is the length of the last attempt. I format it with `:0` like the in-progress message, so it is rounded the same way. Building the text in pieces calls for a `StringBuilder`, which needs `System.Text` in the imports.

The helper returns null when no row carries a failure state. In that case `ViewResult` falls back to today's general sentence, which stays word for word. After any failed run `NormalizeFinalStepStates` always marks some row, because `Math.Max` clamps to 0, so the fallback should rarely be reached. It is still the safe choice if the states were ever left unmarked. The running, not-started and success branches stay as they are. `StatusMessage`, the commands and the step states also stay as they are. The only visible difference is the failure dialog text passed to `_showResult`.

Here is an example with a service whose `ConfigureAsync` throws after reporting the key check done and the connection running. The rows end as Done, Failed, Pending, Pending, and the result's kind is `Configuration` with the message "配置过程意外中断。". Today the dialog shows the fixed "这次还没有配置成功。请检查网络和AI密钥后重试…" sentence. With the change it shows the same opening line. Then it says that step 2 "连接AI服务" hit a configuration error, gives the reason "配置过程意外中断。", and states the rounded seconds taken. Because this is the first run, `CanRetry` is true, so it ends by suggesting the retry button. If the run failed with a timeout at step 4 after the retry was already used, the text would name step 4 "测试AI程序员" with "等待超时". It would then say the automatic repair has already been used.

For tests, the `_showResult` callback can capture the text. A test using the throwing service should check that the captured text names step 2 and contains the result message. A second test should run `RetryAsync` to a second failure and check that the retry suggestion is gone. I would not pin the seconds value, since it depends on timing.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.Text;
 using ZenbeTra.Models;
 using ZenbeTra.Services;
 
@@ -25,6 +26,14 @@
     private DeepSeekConfigurationResult? _lastResult;
     private readonly Stopwatch _runTimer = new();
     private string _statusMessage = "";
+    // Short step names for the result dialog, in the same order as Steps.
+    private static readonly string[] StepNames =
+    {
+        "检查AI密钥",
+        "连接AI服务",
+        "配置AI程序员",
+        "测试AI程序员"
+    };
 
     public ConfigurationPageViewModel(IDeepSeekConfigurationService deepSeek, string key, Action next, Action backToKey, Action<string>? showResult = null)
     {
@@ -35,7 +44,7 @@
         // With no callback, results are shown in a message box.
         _showResult = showResult ?? (message => MessageBox.Show(message, "配置结果", MessageBoxButton.OK, MessageBoxImage.Information));
         // The order here must match the 0–3 index mapping in RunAsync and
-        // NormalizeFinalStepStates.
+        // NormalizeFinalStepStates, and the order of StepNames.
         Steps = new ObservableCollection<ProcessStep>(new[]
         {
             new ProcessStep("正在检查AI密钥"),
@@ -155,7 +164,34 @@
             _showResult("Codex已经成功创建测试文件并通过验证。\n\n配置成功，现在可以开始使用Codex。");
             return;
         }
+        string? details = DescribeFailure(_lastResult);
+        if (details is not null) { _showResult(details); return; }
         _showResult("这次还没有配置成功。请检查网络和AI密钥后重试；仍然失败时，把诊断报告发给星帆AI。");
+    }
+
+    // Returns null when no row carries a failure state, so ViewResult keeps its general text.
+    private string? DescribeFailure(DeepSeekConfigurationResult result)
+    {
+        int failedIndex = Steps.ToList().FindIndex(step => step.State is StepState.Failed or StepState.TimedOut or StepState.Cancelled);
+        if (failedIndex < 0) return null;
+        string outcome = result.FailureKind switch
+        {
+            DeepSeekFailureKind.Timeout => "等待超时",
+            DeepSeekFailureKind.Cancelled => "已被取消",
+            DeepSeekFailureKind.Configuration => "配置出错",
+            _ => "未能完成"
+        };
+        StringBuilder text = new();
+        text.Append("这次还没有配置成功。\n\n");
+        text.Append($"出问题的步骤：第 {failedIndex + 1} 步“{StepNames[failedIndex]}”，{outcome}。\n");
+        if (!string.IsNullOrWhiteSpace(result.Message)) text.Append($"原因：{result.Message}\n");
+        // _runTimer is stopped when RunAsync finishes, so Elapsed still holds the last run's length.
+        text.Append($"本次用时 {_runTimer.Elapsed.TotalSeconds:0} 秒。\n\n");
+        // Only one retry is allowed, so the advice changes once it has been used.
+        text.Append(CanRetry
+            ? "请检查网络和AI密钥后点击“重试”，程序会自动修复一次。"
+            : "已经自动修复过一次。请检查网络和AI密钥；仍然失败时，请把诊断报告发给技术支持。");
+        return text.ToString();
     }
 
     private void NormalizeFinalStepStates(DeepSeekConfigurationResult result)
